An issuing distribution point can be read and written back, but it cannot be built. The distribution point and the four flag properties are read-only, and only decoding fills the fields behind them, so a new instance can write nothing but an empty sequence. Please let callers assign the distribution point and all four flags, both on a new object and on a decoded one, and have the encoded output follow. A flag assigned false should be omitted from the output. Fields that nobody assigns must read and write exactly as they do now. The reasons field stays read-only.

The type already does both halves of an encoding round trip. `imspx` creates an element for each tag that arrives, and `pujiw` writes every field that is not null. What is missing is a way in for a caller that starts from values instead of bytes. `DistributionPoint` and the four flag properties only have getters, and the fields behind them are private, so a value can only enter through a decode.

The effect is easy to see on a new instance. All the fields are null, every `if` in `pujiw` is skipped, and `writer.WriteRaw(0x30, content.ToArray())` receives an empty array. The result should be the two bytes 30 00, and no caller can make it anything else. A decoded instance is just as fixed: if tag 4 is present and true, `IndirectCrl` returns true and nothing can turn it off before the object is written again.

`DistributionPoint` is the simple case. The field already has the type that callers see, and `pujiw` already tests it against null before it writes tag 0. A plain setter is therefore enough, and assigning null naturally means that the field is left out.

The flags need more thought, because they are stored as `CcpBoolean` and exposed as `bool`. The code here only ever uses the parameterless constructor and then reads the result with `ffbjz`. There may be a constructor that takes a value, but I have no evidence for one in this code, so I don't want to rest the change on it. That means an assigned flag cannot be stored as a `CcpBoolean`, and I need a second representation next to the decoded one.

I could replace each `CcpBoolean` field with a plain `bool` and copy the value over once decoding is finished. That would lose the difference between an absent flag and one that was encoded as false. Today the getters hide that difference, but `pujiw` keeps it, because it writes any element that is not null. An input containing an explicit false would then be written back shorter than it was read, and I want untouched objects to keep their output.

The other direct option is an extra `bool` beside each of the four fields, with the choice between the two repeated in every getter, in every setter and in every write branch. The four getters already repeat the same null test, and this would double the repetition. One small private nested class, `ScopeFlag`, holds the tag number, the decoded element and the assigned value, and it keeps the rule for choosing between them in one place. The properties then become one-line forwards.

The rule in `ScopeFlag` is that the latest source wins. `BeginDecode` clears the assigned value and creates a new `CcpBoolean`, which `imspx` wraps with the same tag number as before. Assigning `Value` drops the decoded element and stores the `bool`. Reading `Value` asks the decoded element if there is one and otherwise returns the stored `bool`, which starts as false. A flag that is neither decoded nor assigned therefore still reads as false.

Writing follows the same split. A decoded element still goes through `pltgc` with its tag number, so a flag that nobody assigns takes the path it takes today, including an explicit false. An assigned true is written with `WriteRaw`, which `pujiw` already uses for the enclosing sequence. The tag byte is 0x80 combined with the tag number, and the content is the single byte 0xFF, which is the DER form of true. This relies on the flags being implicitly tagged booleans, as the standard definition of this extension has them. `pltgc` probably produces the same tag byte for them, and that should be checked.

An assigned false writes nothing. The standard gives these flags a default of false, and DER requires a value equal to its default to be omitted. There is one consequence that a caller could notice: assigning false to a flag that was decoded as an explicit false removes that flag from the output, although the getter returns false before and after. I think that is right, because the caller has then taken charge of the value, and the canonical form is the one to produce.

As an example, take a new object with `OnlyContainsUserCertificates` and `IndirectCrl` both set to true. Under the present code those assignments do not compile, and the object can only produce 30 00. With the new code the content buffer receives 81 01 FF and then 84 01 FF, so the whole element is 30 06 81 01 FF 84 01 FF. For a decoded example, take content that holds only 81 01 00. The getter returns false both now and afterwards, and the element still goes to `pltgc` with tag 1 as long as nobody assigns the flag. After an assignment of false the content is empty.

The order of the output has to stay by tag number, so the write calls in `pujiw` keep their sequence: distribution point, user flag, CA flag, reasons, indirect flag, attribute flag. The reasons block stays between the CA flag and the indirect flag exactly as it is. I keep the tag number in `ScopeFlag` as a `byte`, because it converts implicitly to a wider parameter type and also fits if `WriteRaw` or `pltgc` takes a `byte`.

I leave the reasons out on purpose. `onlySomeReasons` is a bit string, and building one from an `hfhzh` value needs to know how its bits map to the encoded bit order, which this code does not establish. A wrong guess would silently name the wrong reasons. I also don't make the user, CA and attribute flags exclude one another. The standard allows at most one of them to be true, but the getters report whatever was decoded, and a setter that clears its neighbours or throws would make the result depend on the order of assignment.

Callers that only read are unaffected at the source level, because the property names and types stay and each property except `OnlySomeReasons` only gains a setter. The header comment says that absent fields stay null and that the properties supply the default, which is no longer how the flags work, so it has to be rewritten. The summary on `OnlyContainsUserCertificates` needs a sentence about assignment, and its point that an encoded false and an absent field look the same remains true.

Tests should pin down the exact bytes of the example with two flags, and each flag alone, so that a mixed-up tag number shows immediately. They should also decode an element, write it without touching it and compare the bytes, with an explicit false among the inputs. One more case should decode a true flag, assign false and check that the flag is gone while the other fields remain. Finally, decoding into an object whose flag was assigned earlier should give the decoded value, which covers the reset in `BeginDecode`.

@@ -1,60 +1,117 @@
 /*
  * Reads and writes a structure of six optional fields, each under its own tag number from 0 to 5.
- * While reading, imspx creates a field only when its case arrives, so a field that never shows up
- * stays null. The properties turn a null field into a default: false for the four flags and
- * hfhzh.jghuf for the reasons. pujiw writes back only the fields that are set, in tag order.
+ * While reading, imspx creates an element only when its case arrives. The distribution point and
+ * the four flags can also be assigned by callers; the reasons only come from decoding.
+ * Each flag lives in a ScopeFlag, which reads as false until it is decoded or assigned. Missing
+ * reasons read as hfhzh.jghuf. pujiw writes only the fields that are set, in tag order.
  */
 namespace bbttu
 {
 	internal class IssuingDistributionPointData : dghzq
 	{
 		private DistributionPointName distributionPoint;
-		private CcpBoolean onlyContainsUserCerts;
-		private CcpBoolean onlyContainsCACerts;
+		private readonly ScopeFlag onlyContainsUserCerts = new ScopeFlag(1);
+		private readonly ScopeFlag onlyContainsCACerts = new ScopeFlag(2);
 		private Asn1BitString onlySomeReasons;
-		private CcpBoolean indirectCrl;
-		private CcpBoolean onlyContainsAttributeCerts;
+		private readonly ScopeFlag indirectCrl = new ScopeFlag(4);
+		private readonly ScopeFlag onlyContainsAttributeCerts = new ScopeFlag(5);
+
+		/// <summary>
+		/// One optional flag, either decoded or assigned by a caller. The latest source wins.
+		/// </summary>
+		private sealed class ScopeFlag
+		{
+			private readonly byte tag;
+			private CcpBoolean decoded;
+			private bool assigned;
+
+			public ScopeFlag(byte tag)
+			{
+				this.tag = tag;
+			}
+
+			public bool Value
+			{
+				get {
+					return this.decoded != null ? this.decoded.ffbjz() : this.assigned;
+				}
+				set {
+					this.decoded = null;
+					this.assigned = value;
+				}
+			}
+
+			public CcpBoolean BeginDecode()
+			{
+				this.assigned = false;
+				this.decoded = new CcpBoolean();
+				return this.decoded;
+			}
+
+			public void WriteTo(DerEncoder target)
+			{
+				// A decoded flag is written back even if it is false. An assigned false is the
+				// default value, which DER leaves out.
+				if(this.decoded != null) {
+					target.pltgc(this.tag, this.decoded);
+				} else if(this.assigned) {
+					target.WriteRaw((byte)(0x80 | this.tag), new byte[] { 0xFF });
+				}
+			}
+		}
 
 		public DistributionPointName DistributionPoint
 		{
 			get {
 				return this.distributionPoint;
 			}
+			set {
+				this.distributionPoint = value;
+			}
 		}
 
 		/// <summary>
 		/// A missing flag reads as false and a present one reports what ffbjz returns, so an
-		/// encoded false and an absent field look the same to callers.
+		/// encoded false and an absent field look the same to callers. Assigning a flag replaces
+		/// what was decoded, and an assigned false is left out when writing.
 		/// </summary>
 		public bool OnlyContainsUserCertificates
 		{
 			get {
-				CcpBoolean flag = this.onlyContainsUserCerts;
-				return flag != null && flag.ffbjz();
+				return this.onlyContainsUserCerts.Value;
+			}
+			set {
+				this.onlyContainsUserCerts.Value = value;
 			}
 		}
 
 		public bool OnlyContainsCACertificates
 		{
 			get {
-				CcpBoolean flag = this.onlyContainsCACerts;
-				return flag != null && flag.ffbjz();
+				return this.onlyContainsCACerts.Value;
+			}
+			set {
+				this.onlyContainsCACerts.Value = value;
 			}
 		}
 
 		public bool IndirectCrl
 		{
 			get {
-				CcpBoolean flag = this.indirectCrl;
-				return flag != null && flag.ffbjz();
+				return this.indirectCrl.Value;
+			}
+			set {
+				this.indirectCrl.Value = value;
 			}
 		}
 
 		public bool OnlyContainsAttributeCertificates
 		{
 			get {
-				CcpBoolean flag = this.onlyContainsAttributeCerts;
-				return flag != null && flag.ffbjz();
+				return this.onlyContainsAttributeCerts.Value;
+			}
+			set {
+				this.onlyContainsAttributeCerts.Value = value;
 			}
 		}
 
@@ -86,24 +143,20 @@
 					return new ExplicitlyTaggedElement(this.distributionPoint, 0);
 				}
 				case 65537: {
-					this.onlyContainsUserCerts = new CcpBoolean();
-					return new oflnf(this.onlyContainsUserCerts, 1);
+					return new oflnf(this.onlyContainsUserCerts.BeginDecode(), 1);
 				}
 				case 65538: {
-					this.onlyContainsCACerts = new CcpBoolean();
-					return new oflnf(this.onlyContainsCACerts, 2);
+					return new oflnf(this.onlyContainsCACerts.BeginDecode(), 2);
 				}
 				case 65539: {
 					this.onlySomeReasons = new Asn1BitString();
 					return new ImplicitlyTaggedElement(this.onlySomeReasons, 3, txldd.nucjc);
 				}
 				case 65540: {
-					this.indirectCrl = new CcpBoolean();
-					return new oflnf(this.indirectCrl, 4);
+					return new oflnf(this.indirectCrl.BeginDecode(), 4);
 				}
 				case 65541: {
-					this.onlyContainsAttributeCerts = new CcpBoolean();
-					return new oflnf(this.onlyContainsAttributeCerts, 5);
+					return new oflnf(this.onlyContainsAttributeCerts.BeginDecode(), 5);
 				}
 			}
 			return null;
@@ -127,21 +180,13 @@
 			if(this.distributionPoint != null) {
 				p0.pltgc(0, this.distributionPoint);
 			}
-			if(this.onlyContainsUserCerts != null) {
-				p0.pltgc(1, this.onlyContainsUserCerts);
-			}
-			if(this.onlyContainsCACerts != null) {
-				p0.pltgc(2, this.onlyContainsCACerts);
-			}
+			this.onlyContainsUserCerts.WriteTo(p0);
+			this.onlyContainsCACerts.WriteTo(p0);
 			if(this.onlySomeReasons != null) {
 				p0.pltgc(3, this.onlySomeReasons);
 			}
-			if(this.indirectCrl != null) {
-				p0.pltgc(4, this.indirectCrl);
-			}
-			if(this.onlyContainsAttributeCerts != null) {
-				p0.pltgc(5, this.onlyContainsAttributeCerts);
-			}
+			this.indirectCrl.WriteTo(p0);
+			this.onlyContainsAttributeCerts.WriteTo(p0);
 			writer.WriteRaw(0x30, content.ToArray());
 		}
 	}
